Anything that draws a gauge for the move speed boost has to work out how full it is from the remaining time and the effect duration. That division gives wrong values when time is topped up, when the boost runs out, and before any time is granted. The boost should offer its own observable fill level, always between empty and full. Existing values must keep behaving as they do.

The condition publishes `RemainingTime` as a reactive property, while `EffectDuration` is a plain property with a private setter. A gauge needs the quotient of the two, so each consumer has to build it. `PlayerTimeLimitedItemGaugePresenter` does this today: it selects over `RemainingTime` and divides each value by `EffectDuration`. The trouble is that only one of the two numbers announces its changes, and the division is only safe when both are in step.

They are out of step in `AddRemainingTime`. It raises `remainingTime.Value` first, which notifies subscribers synchronously, and only then assigns `EffectDuration`. With 2 seconds left of a 5 second boost, adding 5 emits 7 while the duration is still 5, so the quotient is 1.4, and it stays there until the next tick. At the other end, `Update` subtracts without clamping: 0.01 seconds left and a 0.02 second frame give about -0.01, or roughly -0.002 of a 5 second duration. Before any time is added both numbers are zero, and the float division gives NaN.

I want the class that owns both numbers to publish the ratio, as a read-only reactive property named `RemainingRate`. A derived `Select` inside this class would be shorter, but it would fire at the same early moment and inherit the 1.4. Swapping the two assignments in `AddRemainingTime` would cure that, yet it alters what current subscribers to `RemainingTime` observe, and a zero-length addition would still leave the ratio stale because the time itself does not change. A stored value recalculated after both numbers are settled avoids both problems and leaves `RemainingTime` and `EffectDuration` exactly as they are. The presenter keeps its own division until somebody moves it over to the new property, which is a separate step.

The calculation needs one guard. When the remaining time is zero or less the rate is zero, which covers both the overshoot on the last frame and the state before the first grant. When the remaining time is positive, the duration was set from a total at least that large, provided delta times are not negative, so the quotient is defined and does not pass 1. In the examples, the top-up moves the rate from 0.4 straight to 1, the overshooting frame gives 0, and a fresh condition reads 0. Inside `AddRemainingTime` the recalculation has to come after `EffectDuration` is assigned, and in `Update` after the subtraction.

A test should subscribe to `RemainingRate`, add 5, tick 3, add 5, and expect about 0.4 followed by exactly 1 with nothing above it. It should then tick past the end and expect 0, while `RemainingTime` still goes negative as it does now. A fresh instance should read 0 and not NaN.

@@ -20,7 +20,14 @@
         /// it holds the latest total rather than the first grant.
         /// </summary>
         public float EffectDuration { get; private set; }     
+        /// <summary>
+        /// Remaining time as a fraction of EffectDuration, from 1 (full) down to 0 (empty), e.g.
+        /// 2 s left of 5 s gives 0.4. It is 0 until time is added, and it changes only after
+        /// RemainingTime and EffectDuration are both up to date, so gauges can bind to it directly.
+        /// </summary>
+        public IReadOnlyReactiveProperty<float> RemainingRate => remainingRate;
         private ReactiveProperty<float> remainingTime = new ReactiveProperty<float>();
+        private ReactiveProperty<float> remainingRate = new ReactiveProperty<float>();
 
         private IPlayerBuffConditionSetter buffConditionSetter;
         private IPlayerParameters playerParameters;
@@ -43,6 +50,21 @@
         {
             remainingTime.Value += additionalTime;
             EffectDuration = remainingTime.Value;
+            // Must follow the assignment above, or a top-up would briefly give a rate over 1.
+            UpdateRemainingRate();
+        }
+
+        private void UpdateRemainingRate()
+        {
+            // Covers the overshoot on the last frame, and the initial state where
+            // EffectDuration is still zero and the division would give NaN.
+            if (remainingTime.Value <= 0)
+            {
+                remainingRate.Value = 0;
+                return;
+            }
+
+            remainingRate.Value = remainingTime.Value / EffectDuration;
         }
 
         public override void OnStarted()
@@ -60,6 +82,7 @@
         {
             // Not clamped, so the value can drop below zero on the last frame.
             remainingTime.Value -= deltaTime;
+            UpdateRemainingRate();
         }
 
         public override bool IsFinished()
